A player who is currently a Dark Magic puppet can still cast Dark Magic. The puppet check in the castability hook is skipped for marked abilities, so only Self Stab is ever refused to a puppet. Nothing in that hook stops a puppet from starting a possession of its own, which would chain one possession through another.

Puppets should be refused Dark Magic the same way they are refused Self Stab. The set of abilities barred to puppets should also live in one place, so the next ability that needs barring is easy to add.

The castability postfix on `InstantAbility.IsCastable` only ever narrows the result. Its opening guard returns when the cast is already refused or when there is no player.

For an ability that carries `PossessionMark`, it refuses when the player already has a running cast (`FindCast(player.Id) != null`) or when `PossessionManager.CanStart(player)` says no, and then returns. The comment beside that return says so plainly: the puppet check below applies only to other abilities. For unmarked abilities, it refuses when some possession exists, the component named "SelfStabMark" is present, and `IsPuppet(player.Id)` is true.

The gap follows directly from that shape. A puppet that holds Dark Magic in one of its slots reaches the marked branch. That branch never asks whether the player is a puppet. `FindCast(player.Id)` is probably null for a puppet, because the puppet is not the one casting. Whether `CanStart` already rejects puppets still has to be checked, and it probably answers a different question, such as whether a target is available.

So with the present lines, a puppet can start a second possession while it is itself possessed. The manager's bookkeeping of who controls whom probably does not expect that.

I want one rule for puppets: there is a set of abilities they may not cast, and Dark Magic belongs to it, next to Self Stab. I could keep the structure as it is and add an `IsPuppet` test inside the marked branch. That would work, but it would keep two separate puppet checks, one per branch, and leave the Self Stab name as a bare literal in the middle of a condition.

Instead I put the decision in a helper on `PossessionAbility`, called `IsPuppetBlocked`. It returns true for an ability that carries `PossessionMark`, or one of the component names listed in a private array. That array starts with just "SelfStabMark". Those marks are matched by name because this module does not reference their types, which is exactly how the current code finds Self Stab. The lookup stays `GetComponent(string)`, as it is today.

The postfix then tests for puppets first, before the marked-ability checks. If `PossessionManager.Any` is true, the player is a puppet, and the ability is blocked, the cast is refused and the method returns. Otherwise the marked-ability condition runs exactly as before: `FindCast` non-null or `CanStart` false refuses the cast.

Keeping `PossessionManager.Any` as the first term preserves the cheap short-circuit. When nobody is possessed, neither `IsPuppet` nor the lookups in `IsPuppetBlocked` run. That matters because the castability check is probably polled often.

Two examples show the difference. First, player 3 is a puppet and presses Dark Magic; no cast is registered under id 3, and suppose `CanStart` returns true. Today the marked branch sees a null cast and a true `CanStart`, so the result stays true and the puppet may cast. With the new lines, `Any` and `IsPuppet(3)` are true and `IsPuppetBlocked` finds `PossessionMark`, so the result becomes false.

Second, player 1 is not a puppet and presses Self Stab while someone else is possessed. Today `Any` is true but `IsPuppet(1)` is false, so the result stays true. With the new lines the puppet test fails for the same reason, the marked condition does not apply because Self Stab has no `PossessionMark`, and the result stays true.

There are a few edge cases. A puppet pressing Dark Magic no longer reaches `FindCast` or `CanStart` at all. That only changes which reason refuses the cast, because the outcome is false either way; I assume those calls are pure queries. A non-puppet casting Dark Magic goes through the same `FindCast`/`CanStart` condition as now, so the caster's own recast refusal is unchanged. An unmarked ability that is not in the list is never touched, as before. The early return on `!__result || player == null` is kept unchanged.

The `EnterAbility` postfix stays as it is. It only calls `Begin` for marked abilities, and in normal play a refused `IsCastable` keeps `EnterAbility` from running. I also cannot reach a player id from `PlayerInfo` there without inventing members. `ShadowClones` and the load test only test for the presence of `PossessionMark`, and the mark class is untouched, so they keep working. `Register` and the template setup do not change.

Comments need mending where the change makes them false. The header says puppets are stopped from using Self Stab; it now covers Dark Magic too. The comment about marked abilities stopping before the puppet check no longer holds and goes away, replaced by one saying the puppet check comes first. The note on `PossessionMark` gains a line saying the castability check also reads it.

A test should pin down four cases. A puppet is refused Dark Magic even when `CanStart` would allow it. A puppet is still refused Self Stab. A non-puppet caster is still refused a second Dark Magic while its cast runs. An ordinary ability stays castable for a puppet.

@@ -3,7 +3,7 @@
  * and hooks InstantAbility through Harmony. Setup strips the invisibility behaviour, sets the
  * cooldown, adds PossessionMark and warms art and sounds. The postfixes start possession when a
  * marked ability is entered, refuse marked casts when possession is already running or cannot
- * start, and stop puppet players from using Self Stab.
+ * start, and stop puppet players from using Self Stab or Dark Magic itself.
  */
 using BepInEx;
 using HarmonyLib;
@@ -16,6 +16,10 @@
     internal static class PossessionAbility
     {
         public const string AbilityName = "Dark Magic";
+
+        // Marks of abilities from other modules that a puppet may not cast. They are matched by
+        // component name, since those marks are not types this module references.
+        private static readonly string[] PuppetBlockedMarks = { "SelfStabMark" };
 
         public static void Register()
         {
@@ -53,10 +57,21 @@
             PossessionSounds.Warmup();
             Plugin.Log.LogInfo(string.Format("Dark Magic: bekleme suresi {0:0.##} sn", (float)PossessionTuning.Cooldown));
         }
+
+        // True when a puppet must not cast this ability: Dark Magic itself, so possession is never
+        // chained through a puppet, and every ability carrying one of the blocked marks.
+        internal static bool IsPuppetBlocked(InstantAbility ability)
+        {
+            if (ability.GetComponent<PossessionMark>() != null) return true;
+            foreach (var mark in PuppetBlockedMarks)
+                if (ability.GetComponent(mark) != null) return true;
+            return false;
+        }
     }
 
     // Sablonu ele verdigimiz isaret: EnterAbility yalniz bu isaret varsa
     // ele gecirme davranisina girer, digerleri burada dokunulmadan gecer.
+    // IsCastable also reads it to keep puppets from casting Dark Magic.
     internal sealed class PossessionMark : MonoBehaviour { }
 
     [HarmonyPatch(typeof(InstantAbility), "EnterAbility")]
@@ -74,6 +89,7 @@
     }
 
     // Ele gecirme zaten suruyorsa ya da baslatilamiyorsa yetenek kullanilamaz.
+    // Kuklaya cevrilmis oyuncu Self Stab ve Dark Magic kullanamaz.
     [HarmonyPatch(typeof(InstantAbility), "IsCastable")]
     internal static class Patch_InstantAbility_PossessionCastable
     {
@@ -81,18 +97,18 @@
         {
             // The patch only narrows: a cast already refused is never allowed.
             if (!__result || player == null) return;
-            if (__instance.GetComponent<PossessionMark>() != null)
+
+            // The puppet check comes first so that it covers Dark Magic as well as the
+            // abilities from other modules.
+            if (PossessionManager.Any && PossessionManager.IsPuppet(player.Id)
+                && PossessionAbility.IsPuppetBlocked(__instance))
             {
-                if (PossessionManager.FindCast(player.Id) != null || !PossessionManager.CanStart(player))
-                    __result = false;
-                // Marked abilities stop here, so the puppet check below applies only to other
-                // abilities.
+                __result = false;
                 return;
             }
 
-            // Kuklaya cevrilmis oyuncu Self Stab kullanamaz.
-            if (PossessionManager.Any && __instance.GetComponent("SelfStabMark") != null
-                && PossessionManager.IsPuppet(player.Id))
+            if (__instance.GetComponent<PossessionMark>() != null
+                && (PossessionManager.FindCast(player.Id) != null || !PossessionManager.CanStart(player)))
                 __result = false;
         }
     }
